The update check only runs updates whose scheduled minute equals the minute of the check. If a check is late, or a long download pushes the next check past a minute boundary, every update scheduled in the skipped minute is lost for good. Two checks in the same minute also run the same updates twice. Each minute's updates should run exactly once, even when a check comes late. When several updates fall in one catch-up, the newest should be applied last. The service should also report when an update runs after its scheduled time.

Today VerificarTarefas formats DateTime.Now as "yyyyMMddHHmm" and runs each pending update whose DataAtualizacao formats to the same string. Anything else is skipped with continue. The comment above that test admits the cost: an update at 14:30 is only picked up by a check made during 14:30, and a check at 14:31 skips it for good. Nothing keeps a record of which minutes have been covered, so an update whose minute falls between two checks is never run.

A missed minute happens easily. The method runs once a minute on a timer, but it downloads with a blocking .Result call and then extracts synchronously. One slow package can push the next check past a minute boundary. A timer that drifts or a machine that sleeps does the same. The reverse also happens: two checks in the same minute both match and download and extract the same package twice.

What I want is a window of minutes that only moves forward. The instance remembers the last minute it covered, in a nullable DateTime field. Each check then covers the minutes after that one up to and including the current minute. So a check at 14:32, after a check at 14:30, picks up updates for 14:31 and 14:32. A second check at 14:32 has an empty window and does nothing. On the first check the field is null, and I set the window start to one minute before now. The first check therefore covers only the current minute, which is exactly today's behaviour. The test that builds a fresh BuscaTarefa, calls BuscarTarefa and then VerificarTarefas sees no difference. The same holds for TimerManager's first tick.

Another approach is to remember which updates have already run, for example by product and date, and run anything overdue that is not on that record. I prefer the window. BuscarTarefa replaces atualizacoesPendentes wholesale on each fetch, so a record keyed on list entries would have to survive those swaps. It would also need a rule for entries that vanish and reappear. A record with no bound would also run every old update the server still returns on the very first check after startup, which is a real behaviour change. The window needs one value and never reaches back past the service's own first check.

To compare minutes I replace the string formatting with a small helper. It truncates a DateTime to the minute by removing the ticks beyond the last whole minute, and it keeps the Kind. Comparing truncated DateTime values gives the same equality as the formatted strings did. It also gives a correct ordering, which the window needs. The comparison ignores Kind just as the string did.

If the clock moves backwards, minutoAtual can be at or before the stored minute. In that case I return without moving the stored minute. It only ever moves forward, so minutes that were already covered are not covered again, and the window resumes once real time passes the old mark. I set the stored minute before running any update, not after the loop. A failing update still goes to TrataErros and is not retried, as today. The next check must not reopen the same window because of one failure.

When a catch-up window holds several updates for the same product, order matters, because ZipFile.ExtractToDirectory overwrites existing files. Right now the loop follows list order, whatever the server returned. I filter the window into a new list with Where and sort it by DataAtualizacao with OrderBy, so the newest package is extracted last and its files remain. Materialising with ToList also means the loop works on its own snapshot. If BuscarTarefa swaps the field meanwhile, the iteration is not affected. I add a using for System.Linq for this.

For late runs I keep the existing "Produto atualizado: " message unchanged. After it, when the truncated DataAtualizacao is earlier than minutoAtual, I send a second status. It names the product and the scheduled time, formatted as dd/MM/yyyy HH:mm, so it is clear the update was applied late. Updates run on time produce exactly the same notifications as before. I also have to fix the header comment, which says each check handles the packages scheduled for the current minute, and the comment above VerificarTarefas. The comment saying that a check at 14:31 skips them for good becomes false, so it goes and the window comment replaces it.

Take two examples. An update is scheduled for 14:30:20, with checks at 14:29:58 and 14:31:03. Today the first check compares "…1429" with "…1430" and the second compares "…1431" with "…1430", so the update never runs. With the window, the second check covers the minutes after 14:29 up to 14:31, finds 14:30 inside, runs the update and reports it as late. For the second example, checks at 14:30:01 and 14:30:50 with an update at 14:30 run it twice today. With the window it runs on the first check only, because the second check finds minutoAtual equal to the stored minute and returns.

Tests should pin down several cases. A fresh instance runs only the current minute's updates. A later check catches up on updates from skipped minutes and runs them oldest first. A repeated check in the same minute runs nothing. After a failure, the next check does not retry the failed update. I also need to confirm that DataAtualizacao on Atualizacao is a plain DateTime, which the existing call to ToString with a format string suggests.

@@ -1,6 +1,7 @@
 /*
  * Fetches the client's scheduled updates from the update server, and on each check downloads and
- * extracts the packages scheduled for the current minute. BuscarTarefa loads the client, replaces
+ * extracts the packages scheduled after the previous check, up to and including the current minute,
+ * so a late check catches up on skipped minutes. BuscarTarefa loads the client, replaces
  * the shared pending list and reports how many updates are pending. VerificarTarefas only reads
  * that list, so it acts on whatever the last successful fetch returned. Each failing update goes
  * to TrataErros separately, so the loop carries on with the next one.
@@ -8,6 +9,7 @@
 using ServicoAtualizacao.Modelo;
 using System;
 using System.IO.Compression;
+using System.Linq;
 
 namespace ServicoAtualizacao.BLL
 {
@@ -18,6 +20,11 @@
         /// Starts empty, so a check before any fetch does nothing.
         /// </summary>
         private List<Atualizacao> atualizacoesPendentes = new List<Atualizacao>();
+        /// <summary>
+        /// Last minute already covered by VerificarTarefas. Null until the first check, which covers
+        /// only the current minute. It only moves forward.
+        /// </summary>
+        private DateTime? ultimoMinutoVerificado;
 
         public BuscaTarefa(StatusNotifier statusNotifier)
         {
@@ -40,20 +47,33 @@
             }
         }
 
-        // Executada uma vez por minuto: atualiza os produtos agendados para o minuto atual.
+        // Executada uma vez por minuto: atualiza os produtos agendados desde a última verificação
+        // até o minuto atual, para que um minuto perdido não descarte a atualização.
         public void VerificarTarefas()
         {
-            string minutoAtual = DateTime.Now.ToString("yyyyMMddHHmm");
+            DateTime minutoAtual = TruncarNoMinuto(DateTime.Now);
 
-            foreach (Atualizacao atualizacao in atualizacoesPendentes)
+            // Covers the minutes after ultimoMinutoVerificado up to and including minutoAtual.
+            // The first check covers only the current minute. A second check in the same minute,
+            // or a clock set back, gives an empty window, so nothing runs twice.
+            DateTime inicioJanela = ultimoMinutoVerificado ?? minutoAtual.AddMinutes(-1);
+            if (minutoAtual <= inicioJanela)
             {
-                // Compares times to the minute. For example, 14:30:05 and 14:30:59 both give
-                // …1430, so both run at 14:30. A check at 14:31 skips them for good.
-                if (atualizacao.DataAtualizacao.ToString("yyyyMMddHHmm") != minutoAtual)
-                {
-                    continue;
-                }
+                return;
+            }
+            ultimoMinutoVerificado = minutoAtual;
 
+            // Compares times to the minute, so 14:30:05 and 14:30:59 both belong to 14:30.
+            // Oldest first: when a product has several updates in the window, the newest is
+            // extracted last and its files are the ones kept.
+            List<Atualizacao> agendadas = atualizacoesPendentes
+                .Where(a => TruncarNoMinuto(a.DataAtualizacao) > inicioJanela
+                    && TruncarNoMinuto(a.DataAtualizacao) <= minutoAtual)
+                .OrderBy(a => a.DataAtualizacao)
+                .ToList();
+
+            foreach (Atualizacao atualizacao in agendadas)
+            {
                 try
                 {
                     new MapeamentoDiretorioProduto().MapeaDiretoriosProdutos(atualizacao);
@@ -75,6 +95,11 @@
                         // Passing true overwrites files already in the target folder.
                         ZipFile.ExtractToDirectory(atualizacao.PastaDestinoDownload, atualizacao.PastaDestinoExtrair, true);
                         statusNotifier.NotifyStatus("Produto atualizado: " + atualizacao.Executavel);
+                        if (TruncarNoMinuto(atualizacao.DataAtualizacao) < minutoAtual)
+                        {
+                            statusNotifier.NotifyStatus("Atualização aplicada com atraso (agendada para "
+                                + atualizacao.DataAtualizacao.ToString("dd/MM/yyyy HH:mm") + "): " + atualizacao.Produto);
+                        }
                     }
                     finally
                     {
@@ -87,5 +112,11 @@
                 }
             }
         }
+
+        // Descarta segundos e frações, mantendo o Kind da data.
+        private static DateTime TruncarNoMinuto(DateTime data)
+        {
+            return new DateTime(data.Ticks - data.Ticks % TimeSpan.TicksPerMinute, data.Kind);
+        }
     }
 }
